A grid item whose start is set to the end line of a named template area, such as "side-end", or whose end is set to an area's "-start" line, is not resolved to a line number. Both implied lines of an area should work on either edge, so items can sit between areas. An area whose own full name matches should be preferred over the suffix reading.

Placement turns a bare name into a numeric line when there is an areas table. Today it removes "-start" only if a start edge is being placed and "-end" only if an end edge is being placed. The suffix is tied to the caller's end flag, although the suffix itself already says which edge of the area is meant. When the two disagree, the name keeps its suffix, the lookup fails unless an area happens to carry that full name, and the placement comes back still named.

Take a row of cells "side main main", where side covers column lines 1 to 2 and main covers 2 to 4. A column start of "side-end" is looked up as "side-end", finds nothing and is returned as a named placement, which layout probably cannot match to any line. With the new logic it resolves to line 2. In the same way a column end of "main-start" stays named today and becomes line 2. The ordinary cases keep their values: "main-start" as a column start is still line 2, and plain "main" as a column end is still line 4.

The simplest repair would be to drop the end checks from the two suffix conditions, but that is not enough. The final lookup would still pick the edge from end, so "side-end" as a start would give line 1, the wrong side of the area. The suffix has to choose the edge as well as the area. I therefore want the line selection in one small helper that takes the edge explicitly: the caller's flag for a plain area name, and a fixed value for each suffix.

Order matters for areas whose own name ends in a suffix. At present an area called "hero-start" cannot be reached by its own name from a start edge, because the suffix is removed before the lookup. Trying the full name first fixes that and gives one rule for both edges. It does change one kind of result: if both "hero" and "hero-start" exist, "hero-start" on a start edge now means the start of the area with that exact name, not the start of "hero", and likewise for "hero-end" on an end edge. That is the more literal reading, and the task asks for it. Names that match neither way still fall through as parsed, and spans and counted names never enter this branch.

Layout asks for all four edges through this method with the parent's areas, so rows and columns gain the behaviour together, with no signature change. A test should cover both suffixes on both edges for rows and columns, a plain area name, an unknown name with a suffix, and an area literally named with a suffix. One thing still has to be checked in layout: setting both edges to "side-end" now yields the same line twice, and that pair should be treated as a single-track placement.

@@ -94,7 +94,15 @@
     public static TrackSizingFunction[] ParseTrackSizes(string text, StyleResolveContext ctx) =>
         text != null && GridParser.TryParseTrackSizes(Scalable(text), out var sizes, Resolver(ctx)) ? sizes : [];
 
-    /// <summary>A single placement. With an areas table, a named line resolves to the matching edge of that area; otherwise the parsed placement is returned as is.</summary>
+    /// <summary>The numeric line of one edge of an area, on the row or the column axis.</summary>
+    private static GridPlacement EdgeLine(GridArea area, bool row, bool end) =>
+        GridPlacement.Line(row ? end ? area.RowEnd : area.RowStart : end ? area.ColumnEnd : area.ColumnStart);
+
+    /// <summary>
+    /// A single placement. With an areas table, an area name resolves to the edge being placed, and
+    /// an area name plus "-start" or "-end" resolves to the edge the suffix names, whichever edge is
+    /// being placed; otherwise the parsed placement is returned as is.
+    /// </summary>
     public static GridPlacement Placement(string text, Dictionary<string, GridArea> areas, bool row, bool end)
     {
         GridPlacement p = default;
@@ -108,20 +116,20 @@
         if (areas != null && p.Kind == GridPlacementKind.Named && p.Value == 1 && p.Name != null)
         {
             string name = p.Name;
-            // "-start" is stripped only for a start edge and "-end" only for an end edge. So
-            // "header-start" as a column start looks up "header", while a bare "header" also
-            // matches and takes the edge chosen by row and end.
-            if (name.EndsWith("-start", StringComparison.Ordinal) && !end)
-            {
-                name = name[..^6];
-            }
-            else if (name.EndsWith("-end", StringComparison.Ordinal) && end)
-            {
-                name = name[..^4];
-            }
+            // An area with exactly this name comes first, even if the name ends in a suffix.
             if (areas.TryGetValue(name, out GridArea area))
             {
-                return GridPlacement.Line(row ? end ? area.RowEnd : area.RowStart : end ? area.ColumnEnd : area.ColumnStart);
+                return EdgeLine(area, row, end);
+            }
+            // Otherwise the suffix picks the edge, not the side being placed. So "header-end" as a
+            // column start is the line where "header" ends.
+            if (name.EndsWith("-start", StringComparison.Ordinal) && areas.TryGetValue(name[..^6], out area))
+            {
+                return EdgeLine(area, row, end: false);
+            }
+            if (name.EndsWith("-end", StringComparison.Ordinal) && areas.TryGetValue(name[..^4], out area))
+            {
+                return EdgeLine(area, row, end: true);
             }
         }
         // Names that are not in the table, or any placement when there is no table, are returned
